The store screen cannot sell the Urn. Tapping it does nothing, and the buy button does nothing for it either. Yet the rest of the screen is ready for it: it has the Urn's description, its 800-coin cost, its saved count and its purchase analytics event.

Players should be able to select the Urn like the mask and the bike. The board should show its description, count and cost, only the Urn should appear highlighted, and the buy button should grey out when coins are short. Buying it should deduct 800 coins and raise the saved Urn count. Scenes that have no Urn highlight object must keep working.

Today the screen supports two items fully and a third only halfway. `powerMaskClicked` and `bikeClicked` each do four things: set `button_selected`, turn their own highlight on and the other one off, refresh the description board, and pick the active or greyed buy button by comparing the cached `totalBalance` with the item's cost. `urnClicked` has an empty body. In `buyButtonClicked`, the branch for `button_selected == URN` is empty as well.

The lower layers already know about the Urn. `updateDescriptionBoard` has a URN branch that writes "Count:" plus `Urn_cnt`, the long Urn description, and "Cost:800 coins". `updateBalance` has a `case URN` that fires `javafunctioncall.URN_PURCHASE`, increments `Urn_cnt`, saves it under "UrnCnt" and updates the count label. `Cost_Urn` is 800. So the gap is just the two entry points a player actually touches. Nothing can ever set `button_selected` to URN, so all of that code is dead. That is why I treat this as finishing a half-wired feature rather than designing a new one.

The Urn needs its own selection highlight, like `powerMaskSelected` and `bikeSelected`. I will add a public `GameObject urnSelected` to be assigned in the inspector. Existing scenes will not have it wired, and a null `GameObject` there would throw as soon as `Start` runs `callEveryFirstTime`. So every use of the new field has to tolerate it being unassigned. In that case the Urn is still selectable and buyable; it just has no highlight of its own.

With three highlights, repeating explicit on/off pairs in every click handler gets error-prone. Each handler would need a third line, and a missed one would leave two items lit at once. I will introduce one private helper that derives every highlight from `button_selected`. Each highlight is active only when the selection matches its item, and the Urn highlight is touched only when assigned. `callEveryFirstTime`, `powerMaskClicked`, `bikeClicked` and the new `urnClicked` all set `button_selected` first and then call it.

I considered the simpler route of adding `urnSelected` lines beside the existing pairs. I rejected it because each of the four places would need the same null check, and the bike handler would need another hard-coded false. A single function of `button_selected` keeps the highlight in step with whatever the board shows. The helper is private, so callers see no new public method.

`urnClicked` follows the pattern of the other two handlers exactly. It sets `button_selected = URN`, refreshes the highlight and calls `updateDescriptionBoard`. It then compares `totalBalance` with `Cost_Urn` and activates either `buyDeselect` or `buyButton`. Like its siblings, it uses the cached balance rather than rereading PlayerPrefs. That cache is loaded in `callEveryFirstTime` and refreshed by `updateBalance` on every purchase attempt.

The URN branch of `buyButtonClicked` mirrors the mask and bike branches. It calls `updateBalance (-Cost_Urn)` and then re-checks `totalBalance` against `Cost_Urn` to decide the button state. `updateBalance` rereads "Coins" from PlayerPrefs before checking `(totalBalance + coins) >= 0`. A failed purchase therefore changes nothing but still leaves `totalBalance` current, and the re-check then greys the button correctly.

Example one: 900 coins and an Urn count of 0. Under the current lines, tapping the Urn leaves the board and highlight on whatever was selected before. If that was the mask, the buy button is already greyed, since 900 < 1000. Under the new lines, tapping the Urn shows its description, "Count:0" and "Cost:800 coins", and activates the buy button, since 900 is not below 800. Buying then saves 100 to "Coins" and 1 to "UrnCnt", fires the Urn purchase event and shows "Count:1". Because 100 < 800, the greyed button replaces the buy button.

Example two: 500 coins. Tapping the Urn now shows its board, but `buyDeselect` is active because 500 < 800. If a stale buy button were somehow pressed anyway, `updateBalance (-800)` would find 500 - 800 below zero. It would leave coins and the count untouched, redraw the balance as 500, and the re-check would keep the button greyed.

The mask and bike handlers must still produce the same end state: their own highlight active, the other two inactive, and the same board and buy logic. Their buy-button blocks are untouched; only their highlight lines go through the helper. One small visible difference is intended. Selecting the mask or bike now also hides the Urn highlight, where assigned. Previously nothing touched the Urn highlight because it did not exist. The initial selection in `callEveryFirstTime` stays the mask, and its buy-button check against `Cost_PowerMask` is unchanged. The helper reads only `button_selected` and the highlight objects, not the labels. Running it before the labels are fetched is therefore safe, and the comment about fetching labels before `updateDescriptionBoard` stays true.

Nothing else in the file needs to change. The file header already describes `button_selected` as set by the click methods and used by `updateBalance`. The summary on `button_selected` still holds. The stored keys "Coins" and "UrnCnt" and the analytics event are reused as they are, so saved data from earlier versions stays compatible. The public method names stay the same, so any UI button already bound to `urnClicked` in a scene starts working without rewiring. That is probably how the Urn button was set up, given the empty handler.

A test should pin down several things. Selecting the Urn with a balance at, above and below 800 shows the right button: exactly 800 must be purchasable, since the check is a strict less-than. Buying at 800 leaves 0 coins, raises "UrnCnt" by one and greys the button. Switching between all three items leaves exactly one highlight active. A scene without `urnSelected` assigned must start, switch items and buy the Urn without throwing.

@@ -13,6 +13,11 @@
 	public static PurchaseScreenManager purchaseManager;
 	public GameObject buyDeselect, buyButton, powerMaskSelected, bikeSelected, descriptionObject, costObject, countObject;
 	/// <summary>
+	/// Highlight shown while the urn is selected. Screens without an urn highlight may leave it
+	/// unassigned; the urn can still be selected and bought.
+	/// </summary>
+	public GameObject urnSelected;
+	/// <summary>
 	/// Owned count of each item, mirrored in the PlayerPrefs keys PowerMaskCnt, SuperBikeCnt and
 	/// UrnCnt.
 	/// </summary>
@@ -51,8 +56,7 @@
 		Bike_cnt = PlayerPrefs.GetInt ("SuperBikeCnt");
 		Urn_cnt = PlayerPrefs.GetInt("UrnCnt");
 		button_selected = FACE_MASK;
-		powerMaskSelected.SetActiveRecursively (true);
-		bikeSelected.SetActiveRecursively (false);
+		showSelectedHighlight ();
 		if (totalBalance < Cost_PowerMask) {
 			buyDeselect.SetActiveRecursively (true);
 			buyButton.SetActiveRecursively (false);
@@ -97,8 +101,7 @@
 
 	public void powerMaskClicked () {
 		button_selected = FACE_MASK;
-		powerMaskSelected.SetActiveRecursively (true);
-		bikeSelected.SetActiveRecursively (false);
+		showSelectedHighlight ();
 		updateDescriptionBoard ();
 		// Uses the cached balance, so the buy state reflects the last load or purchase.
 		if (totalBalance < Cost_PowerMask) {
@@ -111,13 +114,33 @@
 	}
 
 	public void urnClicked (){
-
+		button_selected = URN;
+		showSelectedHighlight ();
+		updateDescriptionBoard ();
+		if (totalBalance < Cost_Urn) {
+			buyDeselect.SetActiveRecursively (true);
+			buyButton.SetActiveRecursively (false);
+		}else {
+			buyDeselect.SetActiveRecursively (false);
+			buyButton.SetActiveRecursively (true);
+		}
+	}
+
+	/// <summary>
+	/// Activates only the highlight of the item in button_selected and hides the others. The urn
+	/// highlight is skipped when it is not assigned.
+	/// </summary>
+	private void showSelectedHighlight () {
+		powerMaskSelected.SetActiveRecursively (button_selected == FACE_MASK);
+		bikeSelected.SetActiveRecursively (button_selected == BIKE);
+		if (urnSelected != null) {
+			urnSelected.SetActiveRecursively (button_selected == URN);
+		}
 	}
 
 	public void bikeClicked () {
 		button_selected = BIKE;
-		powerMaskSelected.SetActiveRecursively(false);
-		bikeSelected.SetActiveRecursively (true);
+		showSelectedHighlight ();
 		updateDescriptionBoard ();
 		if (totalBalance < Cost_Bike) {
 			buyDeselect.SetActiveRecursively (true);
@@ -158,6 +181,14 @@
 			}
 
 		}else if (button_selected == URN){
+			updateBalance (-Cost_Urn);
+			if (totalBalance < Cost_Urn) {
+				buyDeselect.SetActiveRecursively (true);
+				buyButton.SetActiveRecursively (false);
+			}else {
+				buyDeselect.SetActiveRecursively (false);
+				buyButton.SetActiveRecursively (true);
+			}
 		}
 	}
 
